When a character 0 or 1 is warped while the 2048 bit of `scr_hensu[3700]` is set, `gctrl_chara_worp` puts it at its saved slot, but `ply_fmov_x` and `ply_fmov_y` keep the position that was passed in. `ply_fmov_muki` is also left at its old direction after any warp, both for the warped character and for a partner that is turned with it. Only the character in `ply_act_num` gets it updated. Anything that continues from the fixed-point values can start from the wrong place or direction. After a warp, all position and facing copies should agree; saved slots and live positions should stay as they are.

`gctrl_chara_worp` moves a character by writing several copies of the same fact. The position lives in `gchr_x`/`gchr_y` and `gchr_object_x`/`gchr_object_y`, and characters 0 and 1 also have `ply_fmov_x`/`ply_fmov_y`, which hold the same coordinates multiplied by 65536. The facing lives in `gchr_muki` and `gchr_move_muki`, with `ply_fmov_muki` as a further copy for those two characters. These copies only make sense when they agree, and today one path breaks the position and nearly every path breaks the facing.

The position problem comes from the order of the writes. The method first stores `chipx` and `chipy` in the integer arrays and derives `ply_fmov_x` and `ply_fmov_y` from them. It then tests the 2048 bit of `scr_hensu[3700]`. When that bit is set, the saved slot in `scr_hensu[3732 + num]` and `scr_hensu[3734 + num]` wins, and `chipx`, `gchr_x` and `gchr_object_x` are all overwritten from it, as are their y counterparts. The fixed-point pair is not touched again there, so it still describes the position the caller passed.

A concrete case is character 0 with the 2048 bit set, a passed x of 100 and a saved x of 240. Under the present lines `gchr_x[0]` and `gchr_object_x[0]` end at 240, while `ply_fmov_x[0]` stays at 6553600, which is 100 times 65536. With the new lines all three describe 240, so `ply_fmov_x[0]` becomes 15728640. If the passed position equals the slot, both versions give the same result, which makes the fault easy to overlook.

The facing problem is broader. The line that sets the final direction of `num` writes `gchr_muki` and `gchr_move_muki` only. Both places that save the partner's slot also turn the partner, and they write the same two arrays. The one place that also writes `ply_fmov_muki` is the block that positions `ply_act_num`, and it does so when that index is below 2. That block shows the intended rule: when one of the two player characters is relocated, its fixed-point facing follows.

Taking the same warp further, suppose `scr_hensu[3873]` is 0x0302 and `ply_fmov_muki[0]` is 1 beforehand. Character 0 reads the low byte, so `muki` becomes 2, and `gchr_muki[0]` and `gchr_move_muki[0]` end at 2. Today `ply_fmov_muki[0]` is still 1 afterwards, and with the change it is 2. The movement code that consumes these values is elsewhere. It probably continues from the fixed-point copy, in which case the stale values would show up as a jump or a wrong first step; that effect still has to be confirmed in play.

The smallest repair would be two more fixed-point assignments in the saved-slot branch and three `ply_fmov_muki` assignments elsewhere. I don't want that, because it repeats the cause. The copies drifted apart precisely because each place writes its own selection of arrays by hand. Another option is to move the derivation of `ply_fmov_x` and `ply_fmov_y` below the slot handling, but that only helps the position and leaves the next hand-written placement free to forget it again.

I therefore give the warp code one small method for the position and one for the facing. `gctrl_worp_pos_set` writes both integer pairs and, when `num` is below 2, the fixed-point pair. `gctrl_worp_muki_set` writes both direction arrays and, under the same limit, `ply_fmov_muki`. The limit has to stay inside these methods, because the initial placement today writes the fixed-point arrays only for indices 0 and 1, and other characters are warped through the same method.

The partner handling needs a little more. The two partner blocks contain the same statements at different nesting depths, and each flips `num` to the partner and back again. Both need the same facing correction, so I move the shared body into `gctrl_worp_pair_save` and call it from both. It computes the partner index into its own local variable, so the caller's `num` never changes and the comment about flipping it has to go. The conditions around both calls stay where they are, because they differ: the first block tests `plyIdx` together with bit 2, and the second tests bit 2 alone at that point.

The one-time values must keep their exact behaviour. `worpMukiSub` overrides the partner's direction only when it is not -1 and is then reset to -1. `worpPosXSub` decides for both coordinates and resets `worpPosXSub` and `worpPosYSub` together. For example, with `num` 0, `muki` 2 and `worpMukiSub` 3, the partner's direction byte in the high half of `scr_hensu[3873]` is 3 and `gchr_muki[1]` is 3, both before and after. The difference is that `ply_fmov_muki[1]` now becomes 3 instead of keeping its previous value.

I deliberately do not move the partner's live position in that method. The present blocks write the partner's coordinates only into its saved slot and leave `gchr_x` and `gchr_y` alone, so its fixed-point position is not made stale by them. Setting a new live position there would be a different behaviour, and nothing in the fault calls for it. Only the facing is changed live, so only the facing copy has to follow.

In the saved-slot branch, `chipx` and `chipy` must still take the slot values, because they are reused later, for example when `ply_act_num` is placed at `chipx`. I assign them first and pass them to the position method. If the character is `ply_sub_num` and bit 2 is set, the branch is skipped as before and the initial placement stands, and that already leaves the fixed-point pair correct.

The `ply_act_num` block is already right, but I route it through the same two methods so that the rule exists only once. The value 3 is still forced into `muki` unless the index is 1, and that must happen before the facing is written. The results there are the same as today, including for an index of 2 or more, where no fixed-point array is written.

Callers are unaffected in form. `gctrl_chara_worp` keeps its signature, and other parts of the program call it with `app.plyIdx` and a target position. What they can notice is that `ply_fmov_x`, `ply_fmov_y` and `ply_fmov_muki` now match the integer values when the call returns. With the partner code gone from the method, `wkposy` and `wkmuki` have no use there, while `wkposx` stays because it still serves as a loop counter further down.

A test should warp character 0 and then character 1 with the 2048 bit set and a slot that differs from the passed position, and check that each fixed-point coordinate equals the integer one times 65536. It should repeat this with the bit clear, to show that the passed position still holds. It should also check `ply_fmov_muki` for the warped character and for the partner, with `ply_ent_flg` at 1 and at 2 so that both save paths run, and with the override values both set and at -1. Finally, warping a character with an index of 2 or more should leave the three fixed-point arrays untouched, provided no `ply_act_num` placement is involved.

@@ -618,6 +618,65 @@
 	}
 
 	/// <summary>
+	/// Writes one position to every live copy of num; characters 0 and 1 also have the 16.16
+	/// fixed-point copy in ply_fmov_x/y.
+	/// </summary>
+	private void gctrl_worp_pos_set(GameLib app, int num, short posx, short posy)
+	{
+		app.gchr_x[num] = app.gchr_object_x[num] = posx;
+		app.gchr_y[num] = app.gchr_object_y[num] = posy;
+		if (num < 2)
+		{
+			app.ply_fmov_x[num] = app.gchr_x[num] * 65536;
+			app.ply_fmov_y[num] = app.gchr_y[num] * 65536;
+		}
+	}
+
+	/// <summary>
+	/// Writes one facing to every live copy of num, including ply_fmov_muki for characters 0 and 1.
+	/// </summary>
+	private void gctrl_worp_muki_set(GameLib app, int num, short muki)
+	{
+		app.gchr_muki[num] = app.gchr_move_muki[num] = (sbyte) muki;
+		if (num < 2)
+		{
+			app.ply_fmov_muki[num] = app.gchr_muki[num];
+		}
+	}
+
+	/// <summary>
+	/// Saves the slot of num's partner (the other of characters 0 and 1) and turns the partner.
+	/// worpMukiSub and worpPosXSub/YSub replace the given values once and are reset to -1. The
+	/// partner's live position is not changed.
+	/// </summary>
+	private void gctrl_worp_pair_save(GameLib app, int num, short posx, short posy, short muki)
+	{
+		int sub = (num + 1) & 1;
+		if (app.worpMukiSub != -1)
+		{
+			muki = app.worpMukiSub;
+			app.worpMukiSub = -1;
+		}
+		if (app.worpPosXSub != -1)
+		{
+			posx = (short) app.worpPosXSub;
+			posy = (short) app.worpPosYSub;
+			app.worpPosXSub = app.worpPosYSub = -1;
+		}
+		app.scr_hensu[3732 + sub] = posx;
+		app.scr_hensu[3734 + sub] = posy;
+		if (sub == 0)
+		{
+			app.scr_hensu[3873] = (short) ((app.scr_hensu[3873] & 0xff00) | (muki & 0x00ff));
+		}
+		else
+		{
+			app.scr_hensu[3873] = (short) ((app.scr_hensu[3873] & 0x00ff) | ((muki & 0x00ff) << 8));
+		}
+		gctrl_worp_muki_set(app, sub, muki);
+	}
+
+	/// <summary>
 	/// Places num at (chipx, chipy) facing muki's low byte, resets scroll and movement state, and
 	/// keeps both characters' saved slots and the two facing bytes of scr_hensu[3873] in step.
 	/// While the value-2048 bit of scr_hensu[3700] is set, the saved slots are read back and
@@ -625,7 +684,7 @@
 	/// </summary>
 	private void gctrl_chara_worp(GameLib app, int num, short chipx, short chipy, short muki)
 	{
-		short wkposx, wkposy, wkmuki;
+		short wkposx;
 		if (num == app.plyIdx)
 		{
 			app.ms_lock_cnt = 0;
@@ -654,12 +713,9 @@
 		{
 			spc_key_init(app);
 		}
-		app.gchr_x[num] = app.gchr_object_x[num] = chipx;
-		app.gchr_y[num] = app.gchr_object_y[num] = chipy;
+		gctrl_worp_pos_set(app, num, chipx, chipy);
 		if (num < 2)
 		{
-			app.ply_fmov_x[num] = app.gchr_x[num] * 65536;
-			app.ply_fmov_y[num] = app.gchr_y[num] * 65536;
 			if ((app.scr_hensu[3700] & 2048) == 0)
 			{
 				// ply_entFlg 2 or more records num's slot; facing goes in the low byte of 3873 for
@@ -677,38 +733,10 @@
 					{
 						app.scr_hensu[3873] = (short) ((app.scr_hensu[3873] & 0x00ff) | ((muki & 0x00ff) << 8));
 					}
-					// The partner's slot is written too, taking worpMukiSub and worpPosXSub/YSub
-					// once and resetting them to -1. num is flipped to the partner and back, so
-					// code after this block still addresses the original character.
+					// The partner's slot is written too.
 					if (app.plyIdx == num && (app.scr_hensu[3700] & 2) == 0)
 					{
-						wkmuki = muki;
-						wkposx = chipx;
-						wkposy = chipy;
-						if (app.worpMukiSub != -1)
-						{
-							wkmuki = app.worpMukiSub;
-							app.worpMukiSub = -1;
-						}
-						if (app.worpPosXSub != -1)
-						{
-							wkposx = (short) app.worpPosXSub;
-							wkposy = (short) app.worpPosYSub;
-							app.worpPosXSub = app.worpPosYSub = -1;
-						}
-						num = num + 1 & 1;
-						app.scr_hensu[3732 + num] = wkposx;
-						app.scr_hensu[3734 + num] = wkposy;
-						if (num == 0)
-						{
-							app.scr_hensu[3873] = (short) ((app.scr_hensu[3873] & 0xff00) | (wkmuki & 0x00ff));
-						}
-						else
-						{
-							app.scr_hensu[3873] = (short) ((app.scr_hensu[3873] & 0x00ff) | ((wkmuki & 0x00ff) << 8));
-						}
-						app.gchr_muki[num] = app.gchr_move_muki[num] = (sbyte) wkmuki;
-						num = num + 1 & 1;
+						gctrl_worp_pair_save(app, num, chipx, chipy, muki);
 					}
 				}
 			}
@@ -718,8 +746,9 @@
 				// chipy and muki take the saved values for the code below.
 				if (num != app.ply_sub_num || (app.scr_hensu[3700] & 2) == 0)
 				{
-					chipx = app.gchr_x[num] = app.gchr_object_x[num] = app.scr_hensu[3732 + num];
-					chipy = app.gchr_y[num] = app.gchr_object_y[num] = app.scr_hensu[3734 + num];
+					chipx = app.scr_hensu[3732 + num];
+					chipy = app.scr_hensu[3734 + num];
+					gctrl_worp_pos_set(app, num, chipx, chipy);
 					if (num == 0)
 					{
 						muki = (short) (app.scr_hensu[3873] & 0x00ff);
@@ -755,38 +784,12 @@
 				}
 				if ((app.scr_hensu[3700] & 2) == 0) // $0002
 				{
-					wkmuki = muki;
-					wkposx = chipx;
-					wkposy = chipy;
-					if (app.worpMukiSub != -1)
-					{
-						wkmuki = app.worpMukiSub;
-						app.worpMukiSub = -1;
-					}
-					if (app.worpPosXSub != -1)
-					{
-						wkposx = (short) app.worpPosXSub;
-						wkposy = (short) app.worpPosYSub;
-						app.worpPosXSub = app.worpPosYSub = -1;
-					}
-					num = num + 1 & 1;
-					app.scr_hensu[3732 + num] = wkposx;
-					app.scr_hensu[3734 + num] = wkposy;
-					if (num == 0)
-					{
-						app.scr_hensu[3873] = (short) ((app.scr_hensu[3873] & 0xff00) | (wkmuki & 0x00ff));
-					}
-					else
-					{
-						app.scr_hensu[3873] = (short) ((app.scr_hensu[3873] & 0x00ff) | ((wkmuki & 0x00ff) << 8));
-					}
-					app.gchr_muki[num] = app.gchr_move_muki[num] = (sbyte) wkmuki;
-					num = num + 1 & 1;
+					gctrl_worp_pair_save(app, num, chipx, chipy, muki);
 				}
 			}
 			app.ply_ent_flg = 0;
 		}
-		app.gchr_muki[num] = app.gchr_move_muki[num] = (sbyte) muki;
+		gctrl_worp_muki_set(app, num, muki);
 		chr_height_set(app, num);
 		// The view goes to the partner first when scr_hensu[290] is nonzero and then to num, so
 		// num's view is applied last.
@@ -860,19 +863,12 @@
 				if (app.ply_act_num > 0)
 				{
 					chipy = (short) (app.gchr_y[num] + 8 - (app.gchr_atr_size_y[app.ply_act_num] - 1));
-					app.gchr_x[app.ply_act_num] = app.gchr_object_x[app.ply_act_num] = chipx;
-					app.gchr_y[app.ply_act_num] = app.gchr_object_y[app.ply_act_num] = chipy;
+					gctrl_worp_pos_set(app, app.ply_act_num, chipx, chipy);
 					if (app.ply_act_num != 1)
 					{
 						muki = 3;
 					}
-					app.gchr_muki[app.ply_act_num] = app.gchr_move_muki[app.ply_act_num] = (sbyte) muki;
-					if (app.ply_act_num < 2)
-					{
-						app.ply_fmov_x[app.ply_act_num] = app.gchr_x[app.ply_act_num] * 65536;
-						app.ply_fmov_y[app.ply_act_num] = app.gchr_y[app.ply_act_num] * 65536;
-						app.ply_fmov_muki[app.ply_act_num] = app.gchr_muki[app.ply_act_num];
-					}
+					gctrl_worp_muki_set(app, app.ply_act_num, muki);
 				}
 				else
 				{
